When an undo or redo changes the DNS addresses, the collection behind the DNS grid re-reads the address container and rebuilds its rows. It does this without telling anyone. Code that keeps the selected or focused row is left with a row that no longer belongs to the collection, and it gets no chance to save and restore its position.

Users of the collection should be notified just before such a reload starts, while the old rows and values are in place, and again once the new rows are complete. Ordinary edits must not notify. Disposing the collection should release the subscribers.

OnAttributeChanged reacts only when e.CreatedDuringUndo is true. It then asks the manager's container to run ReadFromConfigObject and calls AddPropertyAdapters, which rebuilds the rows. Both steps happen inside a private handler, and nothing in it tells the outside world that a reload is about to start or has finished. Whoever displays the collection therefore has no defined moment at which to remember a position or to put it back.

This matters because a rebuild replaces row objects and does not just refresh values in them. A reference to the selected row taken before the undo no longer points at a member of the collection afterwards. The base BrowsableCollection probably reports individual additions and removals, but I would not build on that. Such notifications describe single steps, and a listener cannot tell from them which step is the last, or whether an undo caused them.

I want two notifications rather than one. A single event after the rebuild comes too late for a listener that has to save the selected index, because by then the old rows are gone and a bound grid has probably moved its selection already. A single event before the rebuild gives no point at which restoring is safe. So RowsReloading comes first and RowsReloaded comes last, both as plain EventHandler events with EventArgs.Empty. The sender is the collection itself, so a listener can read its rows and Count directly and needs no special argument class.

The position of the first event needs some care. It has to precede ReadFromConfigObject and not merely AddPropertyAdapters, because the rows hold adapters that come from the manager, and the re-read may already change what those adapters return. Raised before the read, RowsReloading shows the listener the old rows with their old values. I move the whole sequence into a small ReloadRows method, so that the order of the four steps is readable in one place and OnAttributeChanged only decides whether a reload is due. The order of the read and the rebuild stays as it is, since the new rows must show the restored values.

Take a grid with three addresses where the third was just added and its row is selected, and the user undoes that addition. Under the present lines the container is re-read, the rows are rebuilt and the collection ends with two rows, while a listener hears nothing from this class. Under the new lines RowsReloading arrives while Count is still 3, so the listener can save index 2. RowsReloaded arrives when Count is 2, so the listener can fall back to index 1. If the user instead types a new address into a cell, CreatedDuringUndo is false. The handler then does nothing today, and it raises neither event afterwards.

The constructor also builds the rows, but no reload events belong there, because nobody can subscribe before the constructor returns. PnDnsGridManager creates the collection with its ConfigObject and itself, and it offers the collection through DnsBrowsables, so interested code can subscribe there. The constructor signature stays unchanged and the events are optional. With no subscribers, the null-conditional Invoke calls do nothing and an undo behaves as it does now.

Two edge cases remain. If the read or the rebuild throws, RowsReloaded is not raised. I think that is right, because the event promises complete rows, and a finally block would announce them falsely. On disposal, the attribute handler is unregistered first and then both events are set to null, so a disposed collection does not keep a grid or a form alive through its delegates. The header comment describes the undo path and Dispose, so it has to mention the events as well.

A test should raise an attribute change with CreatedDuringUndo set to true and check that each event fires exactly once. It should check that the first event sees the old row count and values, and that the second sees the new ones. A change with the flag set to false must raise neither event. It also has to be checked whether one undo step can deliver several attribute changes, because each of them would then produce its own pair of events.

@@ -2,9 +2,11 @@
  * Keeps one grid row for each stored DNS address, building the rows from the grid manager's stored
  * settings. The constructor builds the rows first and then subscribes to changes of the
  * "DnsAddressContainer" attribute on the config object. When such a change comes from undo or
- * redo, the address container is re-read and all rows are rebuilt. Dispose with disposing true
- * removes that same handler.
+ * redo, the address container is re-read and all rows are rebuilt; RowsReloading is raised before
+ * that and RowsReloaded after it. Dispose with disposing true removes that same handler and
+ * releases the subscribers of both events.
  */
+using System;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -24,6 +26,18 @@
 		/// </summary>
 		private readonly IConfigObject m_ConfigObject;
 		private PnDnsGridManager m_PnDnsGridmanager;
+
+		/// <summary>
+		/// Raised before an undo or redo reloads the rows. The old rows and their values are
+		/// still in place, so a listener can save its selection here.
+		/// </summary>
+		public event EventHandler RowsReloading;
+
+		/// <summary>
+		/// Raised after an undo or redo has reloaded the rows. All new rows are in the
+		/// collection, so a listener can restore its selection here.
+		/// </summary>
+		public event EventHandler RowsReloaded;
 
 		public PnDnsConfigGridBrowsableCollection(IConfigBase configObject, PnDnsGridManager manager)
 			: base(BrowsableCollectionBehavior.MultiTypeCollection)
@@ -71,12 +85,26 @@
 			// if there was an undo/redo, we have to refresh our UI
 			if (e.CreatedDuringUndo)
 			{
-				(m_PnDnsGridmanager.GetContainer as PnDnsAddressContainer)?.ReadFromConfigObject();
-				// The container is re-read before the rows are rebuilt, so the new rows show the
-				// restored values; changes not made during undo or redo leave the rows as they
-				// are.
-				AddPropertyAdapters();
+				// Changes not made during undo or redo leave the rows as they are.
+				ReloadRows();
 			}
+		}
+
+		/// <summary>
+		/// Re-reads the address container and rebuilds all rows, announcing start and end
+		/// </summary>
+		private void ReloadRows()
+		{
+			// Raised before the container is re-read, because the old rows may show the restored
+			// values as soon as that has happened.
+			RowsReloading?.Invoke(this, EventArgs.Empty);
+
+			(m_PnDnsGridmanager.GetContainer as PnDnsAddressContainer)?.ReadFromConfigObject();
+			// The container is re-read before the rows are rebuilt, so the new rows show the
+			// restored values.
+			AddPropertyAdapters();
+
+			RowsReloaded?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void UnRegisterEvents()
@@ -105,6 +133,10 @@
 			if (disposing)
 			{
 				UnRegisterEvents();
+
+				// No reload can follow, so the listeners need not be kept alive any longer.
+				RowsReloading = null;
+				RowsReloaded = null;
 			}
 
 			base.Dispose(disposing);
